The endpoint for email batch messages only reads or deletes one message at a time. Someone who has picked several messages out of a batch must write their own loop, match each answer to its message and take care not to delete the same one twice. We want to hand over a set of message ids and read or delete all of them in one call, getting back each message's own result, findable by its id. Repeated ids should count once, and messages should be handled one after another. The existing single-message calls must keep working as they do.

The class summary says what the endpoint offers today: read by id, listing by batch, and delete. Both per-message operations end the same way, by handing a single request to Sdk.ExecuteAsync and returning its task. The delete fills one email_batch_message_id segment into emailbatchmessages/{email_batch_message_id}, so one call can only ever concern one message. Listing by batch is there to produce many messages, though, so the natural next step for a caller is to act on several of them, and for that there is nothing.

The gap is awkward rather than broken. Every caller with a selection writes the same loop, and each has to decide how to pair answers with ids, what to do with an id that appears twice, and whether to fire everything at once. Those decisions belong here, since this class knows that each id stands for one message and that a message can only be removed once.

I see no sign of a bulk route for messages in the delete path, and I can't assume the server accepts a list of ids. So the new operations have to be built from the existing single calls, one request per message. Passing GetEmailBatchMessageAsync and DeleteEmailBatchMessageAsync to a shared private helper keeps the paths and verbs defined in one place each, and nothing changes on the wire for a single message. The helper is generic over the result type because the read yields an ItemResult of EmailBatchMessageInfo and the delete yields an ActionResult; the loop itself is identical.

For the return value I want a dictionary keyed by message id. A plain list would force callers to line positions up with their input, which stops working as soon as duplicates collapse. Collapsing everything into one overall success value would hide which message went wrong. With the dictionary, whatever ExecuteAsync returns for a message is kept untouched, including a result that describes a failure, and the caller looks it up by id.

Take ids A, B, A passed for deletion. Today a caller's straightforward loop sends DELETE for A, then B, then A again, and the third request addresses a message that has just been deleted, which probably comes back as an error. With the new call, Distinct reduces the input to A and B, two requests go out, and the dictionary has exactly two entries. An empty selection sends nothing and gives an empty dictionary. Reading A and B likewise gives two entries, each holding the same ItemResult the single read returns.

I considered starting all requests together with Task.WhenAll. It would be faster for large selections, but it puts an uncontrolled burst on the server, and for deletes it makes the state after a failure hard to reason about. Running them in turn means that if a request throws, nothing after it has been started. The price is time proportional to the number of messages, which I accept for selections of this kind.

An exception is the one rough edge. Whether ExecuteAsync throws or reports trouble inside the result still has to be checked, but if it throws midway, the exception reaches the caller and the dictionary collected so far is lost, while earlier deletes have already happened. Swallowing the exception would mean inventing a result object for the failed message, and I don't want to guess how one is built. So the documentation of the bulk delete states plainly that messages handled before the exception stay deleted. A caller who needs finer control still has the single delete.

The ids arrive as an IEnumerable, which may be lazy or backed by a list the caller changes while we are awaiting. Calling ToList before the loop fixes the selection up front, so a sequence that throws does so before any request is sent, and a null sequence surfaces as an ArgumentNullException from Distinct when the task is awaited. I use ConfigureAwait(false) inside the helper because it needs no particular context to resume on. The file needs System.Collections.Generic and System.Linq for this, and the class summary has to mention the new abilities or it becomes incomplete.

Tests should pin down the contract rather than the loop. A repeated id must cause one request and one entry; an empty input must cause none; each entry must be the very result returned for that id. For deletes, a request that throws on the second of three ids should surface its exception and leave the third unsent. One more case should check that a request only starts once the previous one has finished, since that ordering is a promise callers may lean on.

@@ -2,12 +2,15 @@
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
 {
     /// <summary>
-    /// This endpoint offers read by id, listing by batch, and delete.
+    /// This endpoint offers read by id, listing by batch, and delete. Read and delete also accept
+    /// several ids at once.
     /// </summary>
     public class EmailBatchMessageEndpoint : EndpointBase
     {
@@ -30,6 +33,17 @@
 
 			// The task is returned unawaited, and the caller awaits it.
 			return Sdk.ExecuteAsync<ItemResult<EmailBatchMessageInfo>>(request);
+        }
+
+        /// <summary>
+        /// Returns the email batch messages with the specified identifiers, using one request per message.
+        /// </summary>
+        /// <param name="email_batch_message_ids">The unique identifiers of the email batch messages to retrieve. Repeated identifiers count once.</param>
+        /// <returns>The result for each message, by its identifier.</returns>
+        public Task<Dictionary<Guid, ItemResult<EmailBatchMessageInfo>>> GetEmailBatchMessagesAsync(
+            IEnumerable<Guid> email_batch_message_ids)
+        {
+			return ForEachMessageAsync(email_batch_message_ids, GetEmailBatchMessageAsync);
         }
 
         
@@ -77,5 +91,38 @@
 						
 			return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Deletes the email batch messages with the specified identifiers, using one request per message.
+        /// </summary>
+        /// <remarks>
+        /// An exception stops the run. Messages handled before it stay deleted.
+        /// </remarks>
+        /// <param name="email_batch_message_ids">The unique identifiers of the email batch messages to delete. Repeated identifiers count once.</param>
+        /// <returns>The result for each message, by its identifier.</returns>
+        public Task<Dictionary<Guid, ActionResult>> DeleteEmailBatchMessagesAsync(
+            IEnumerable<Guid> email_batch_message_ids)
+        {
+			return ForEachMessageAsync(email_batch_message_ids, DeleteEmailBatchMessageAsync);
+        }
+
+        /// <summary>
+        /// Runs one request per distinct message, one after another, and collects the results.
+        /// </summary>
+        private static async Task<Dictionary<Guid, TResult>> ForEachMessageAsync<TResult>(
+            IEnumerable<Guid> email_batch_message_ids,
+            Func<Guid, Task<TResult>> send)
+        {
+			var results = new Dictionary<Guid, TResult>();
+
+			// The ids are read up front, so a sequence that fails does so before any request
+			// is sent.
+			foreach (var id in email_batch_message_ids.Distinct().ToList())
+			{
+				results.Add(id, await send(id).ConfigureAwait(false));
+			}
+
+			return results;
+        }
 	}
 }
